The result-group search shows each group's credit/debit type in its table, but a screen cannot ask for one type only. It can filter by structure, description and plan, and must then sort through the mixed rows itself. There is also no way to learn how many groups of each type a search finds, except by counting those rows.

Let screens narrow the same search to one credit/debit type, and obtain the number of groups per type for given search criteria. The existing search must keep its arguments, rows, order and column captions.

SelecionarGruposApuracao takes estrutura, descricao and idPlanoContasApuracao, and nothing else. Its body creates a GruposDeApuracao, applies the filters, calls LoadSet and goes straight on to build the ResultadoPesquisa table. The credit/debit type enters only at the end, when grupo.TipoCreditoDebito is copied into the "Crédito/Débito" column. The type is therefore part of the output but never a criterion.

The cause is that querying and table building sit in a single method. Any second view of the same groups, whether a narrower list or a count, needs the same filtered set, and today that set exists only as a local variable halfway through the method. Copying the filter code into new methods would work at first, but the copies could drift apart, and a count that disagrees with the list beside it is worse than having no count. So I split at LoadSet: a private CarregarGrupos holds the filters and the load, and each public method decides what to do with the groups.

I would rather have the type applied by the query, next to estrutura and descricao. That needs a filter method for the type on GruposDeApuracao, and whether one exists still has to be checked in the entity code. TipoCreditoDebito is already read for every row, so comparing it in the loop relies only on something this code uses today. The cost is that groups of the other type are still loaded and then skipped. That is no more loading than the unfiltered search does now, and skipped groups no longer need a read of PlanoGrupo.Descricao.

The new search gets its own name, SelecionarGruposApuracaoPorTipo, instead of being a four-argument overload. This is a server control class, and some caller probably reaches its methods through remoting or by name, where an extra overload could make the lookup ambiguous. A separate name avoids that question, and it also says what the method adds. The existing method keeps its signature and passes an empty type to the new one.

The empty string means no filter for the type, just as the doc comment on the present method says for estrutura and descricao. I test it with Equals(""), as the neighbouring filters do, so the three string arguments follow one convention. With an empty type the condition in the loop is false for every group, so each loaded group becomes a row in the order in which it was loaded, exactly as now.

For a non-empty type I compare with string.Equals, which is exact and case-sensitive. I do not know from this code which values the type may take, so I do not want to guess at abbreviations or translate captions. The new doc comment says the value must be the one that ObterTipoGrupo returns, which is also the value shown in the column. A group whose type is null never equals a non-empty argument, and calling Equals on the argument instead of on the property keeps that case from throwing.

Suppose a search loads five groups whose types are "C", "D", "C", "D" and null. Today SelecionarGruposApuracao returns five rows whatever the screen is interested in, and afterwards it still returns those five. SelecionarGruposApuracaoPorTipo with the same criteria and "C" returns two rows, the first and third groups, in that order. With "c" it returns none, because the comparison is exact.

For the same five groups, ContarGruposPorTipo returns a ResumoPorTipo table with three rows: "C" with 2, "D" with 2 and an empty string with 1. I count a null type under the empty string because a Hashtable does not accept a null key, and because leaving such groups out would make the total differ from the number of rows in the search. One consequence needs care: passing that empty string back to the filtered search returns all five groups and not just the one without a type. That follows from the convention that empty means no filter, and I accept it.

The count keeps the DataRow for each type in a Hashtable and adds the row to the table when the type first appears. The rows therefore come out in order of first appearance, which a plain walk over the Hashtable would not guarantee. Keys are compared exactly, the same way the filter compares them, so a count for "C" always matches a filtered search for "C" over the same data. The Quantidade column is declared as int so that a screen can add or sort the numbers without parsing text. When nothing matches, the table has its two columns and no rows.

The caption "Crédito/Débito" now has to appear in two tables, so I put it in a constant, COLUNA_TIPO, with precisely the same text. Rows are filled by caption, and a mistyped accent would fail only at run time, so sharing the string is worth it here. The other captions belong to one table each and can stay as literals. The comment beside the columns remains true, since the constant holds the same caption.

The header comment needs mending too. It speaks of one method that returns a type and one other that searches, which stops being true once there are two searches and a count. The Hashtable also requires the System.Collections import.

Tests should first pin the existing search: the same six columns, rows and order for a mixed set of groups. They should then check that filtering by a type gives exactly the matching rows in their original order, that an empty type gives the same table as the existing search, and that an unknown type gives an empty table with its columns present. For the count, I would check that the quantities add up to the number of rows in the search, that each non-empty type's quantity equals the size of its filtered search, and that a group with a null type is counted under the empty string.

@@ -1,11 +1,13 @@
 /*
  * Reads result groups (GrupoDeApuracao) for screens. One method returns a single group's
- * credit/debit type by AutoId. The other is a search that starts from the current plan, obtained
+ * credit/debit type by AutoId. The others run a search that starts from the current plan, obtained
  * from a new ControlePlanoContasApuracao, and adds structure, description and plan-id filters when
- * they are given. Each loaded group is copied into a six-column table with display headers and
- * returned as a one-table DataSet.
+ * they are given. Two of them copy the groups found into a six-column table with display headers,
+ * either all groups or only those of one credit/debit type. The last one counts the groups found
+ * for each type. Each search or count returns a one-table DataSet.
  */
 using System;
+using System.Collections;
 using System.Data;
 using Brabevex.Server.Control;
 using Brabevex.Server.Persistence;
@@ -19,6 +21,11 @@
         /// Error package name shared with ControleContaResultado.
         /// </summary>
         private const string PACOTE_ERROS = "c-ApuracaoSv";
+
+        /// <summary>
+        /// Caption of the credit/debit type column, the same in the search and in the count.
+        /// </summary>
+        private const string COLUNA_TIPO = "Crédito/Débito";
 
         private ControlePlanoContasApuracao contrPlanoContasApuracao = null;
 
@@ -54,6 +61,43 @@
         /// </summary>
         public DataSet SelecionarGruposApuracao(string estrutura, string descricao, int idPlanoContasApuracao)
         {
+            return SelecionarGruposApuracaoPorTipo(estrutura, descricao, idPlanoContasApuracao, "");
+        }
+
+        /// <summary>
+        /// Counts the groups found by the same search, one row per type in order of first
+        /// appearance. Groups without a type are counted under an empty string.
+        /// </summary>
+        public DataSet ContarGruposPorTipo(string estrutura, string descricao, int idPlanoContasApuracao)
+        {
+            DataTable tabela = new DataTable("ResumoPorTipo");
+            tabela.Columns.Add(COLUNA_TIPO);
+            tabela.Columns.Add("Quantidade", typeof(int));
+
+            Hashtable linhasPorTipo = new Hashtable();
+            foreach (GrupoDeApuracao grupo in CarregarGrupos(estrutura, descricao, idPlanoContasApuracao))
+            {
+                string tipo = grupo.TipoCreditoDebito == null ? "" : grupo.TipoCreditoDebito;
+                DataRow linha = (DataRow)linhasPorTipo[tipo];
+                if (linha == null)
+                {
+                    linha = tabela.NewRow();
+                    linha[COLUNA_TIPO] = tipo;
+                    linha["Quantidade"] = 0;
+                    tabela.Rows.Add(linha);
+                    linhasPorTipo.Add(tipo, linha);
+                }
+                linha["Quantidade"] = (int)linha["Quantidade"] + 1;
+            }
+
+            DataSet ds = new DataSet();
+            ds.Tables.Add(tabela);
+
+            return ds;
+        }
+
+        private GruposDeApuracao CarregarGrupos(string estrutura, string descricao, int idPlanoContasApuracao)
+        {
             GruposDeApuracao grupos = new GruposDeApuracao(this.brabevexPb);
             grupos.FilterByPlanoGrupo(new ControlePlanoContasApuracao(this.brabevexPb).PlanoContasCorrente);
             if (!estrutura.Equals(""))
@@ -74,25 +118,41 @@
 
             grupos.LoadSet();
 
+            return grupos;
+        }
+
+        /// <summary>
+        /// Same search as SelecionarGruposApuracao, limited to groups whose type is exactly
+        /// tipoCreditoDebito, as ObterTipoGrupo returns it. An empty type means no filter.
+        /// </summary>
+        public DataSet SelecionarGruposApuracaoPorTipo(string estrutura, string descricao, int idPlanoContasApuracao, string tipoCreditoDebito)
+        {
+            GruposDeApuracao grupos = CarregarGrupos(estrutura, descricao, idPlanoContasApuracao);
+
             DataTable tabela = new DataTable("ResultadoPesquisa");
             tabela.Columns.Add("AutoId");
             tabela.Columns.Add("Estrutura");
             tabela.Columns.Add("Descrição");
             tabela.Columns.Add("Plano");
-            tabela.Columns.Add("Crédito/Débito");
+            tabela.Columns.Add(COLUNA_TIPO);
             // Column names are display captions with accents and a slash, and rows below are
             // filled by these exact strings.
             tabela.Columns.Add("ChaveAcesso");
 
             foreach (GrupoDeApuracao grupo in grupos)
             {
+                if (!tipoCreditoDebito.Equals("") && !tipoCreditoDebito.Equals(grupo.TipoCreditoDebito))
+                {
+                    continue;
+                }
+
                 DataRow linha = tabela.NewRow();
                 linha["AutoId"] = grupo.AutoId;
                 linha["Estrutura"] = grupo.Estrutura;
                 linha["Descrição"] = grupo.Descricao;
                 // Each row reads the related plan's Descricao through PlanoGrupo.
                 linha["Plano"] = grupo.PlanoGrupo.Descricao;
-                linha["Crédito/Débito"] = grupo.TipoCreditoDebito;
+                linha[COLUNA_TIPO] = grupo.TipoCreditoDebito;
                 linha["ChaveAcesso"] = grupo.EKey;
                 tabela.Rows.Add(linha);
             }
